Loose content can only come from the single folder in BaseRoot, so a patch, mod or language variant has to overwrite the shipped files. We want callers to name further folders that are searched first, with loading, existence checks and file listings all agreeing on the outcome. A listing should show each relative path once. A path that the existence check accepts only because it exists as given should also load, instead of throwing. With no extra folders named, other loose results stay as they are, and content read from packs is unaffected.

In loose mode both loaders build their file name as BaseRoot plus path and open exactly that. BaseRoot is one string, so there is one place a loose file can come from. Anyone who wants to try a changed menu or ship a translated text must put it over the original file, and undoing that means having kept a copy. For a class whose job is to resolve content, the missing piece is a search order.

There is also a disagreement that any search order would make worse. FileExist returns true if the file exists as given or under BaseRoot, while the loaders use that answer as permission to open BaseRoot plus path only. The check and the open look at different sets of places. If I simply taught FileExist about more folders, every file found only in one of them would pass the check and then fail at the open.

So the core of the work is one function that returns the file actually found, or null. FindLooseFile walks the override roots in order, then BaseRoot, then the path as given, and returns the first candidate that exists. LoadStreamInternal and LoadStreamByteInternal open what it returns, and FileExist asks whether it returned anything. The answer and the file opened then come from the same rule.

The order of the last two candidates matters. Today, when a file exists both as given and under BaseRoot, the loaders open the one under BaseRoot, because that is the only name they ever build. Trying BaseRoot before the bare path keeps that choice. The bare path only counts when nothing else matched, which is precisely the case where the present loaders throw.

Take LoadStream with UI and "ui/menu.xml", where both "Content/ui/menu.xml" and "Patch/ui/menu.xml" exist and BaseRoot is "Content/". The present lines can only open "Content/ui/menu.xml". With "Patch/" in OverrideRoots, the new lines test "Patch/ui/menu.xml" first, find it and open it. With OverrideRoots empty, the first name tested is "Content/ui/menu.xml", so the same file is opened as now.

Now take "Data/x.xml" that exists relative to the working directory but not under "Content/". At present FileExist says true, and the FileStream constructor is then handed "Content/Data/x.xml" and throws because nothing is there. Under the new lines FindLooseFile falls through to the bare name and that file opens. If "Data/x.xml" exists nowhere, both versions return null, so callers that test for null see no difference.

The tempting alternative is to let callers switch BaseRoot to another folder. That replaces the shipped content instead of layering over it, and BaseRoot is used for more than content lookup: the game builds the current save's path from it, and the app host searches it for the newest file with a given prefix. Moving it would move those as well. BaseRoot therefore stays a single string with its present meaning, and the extra folders live beside it.

I make OverrideRoots a plain public list, in keeping with the public static BaseRoot that serves the same lookup. Index zero wins, and callers insert, reorder or clear it with ordinary list calls. The cost is that an entry needs its trailing slash, just as "Content/" has one, since the names are joined by concatenation. I state that in the comment so nobody has to discover it through a folder that silently never matches.

The listings need more care than the loaders, because they merge instead of picking one. Both GetFiles overloads have the same loop over BaseRoot, differing only in pattern and depth. I move that into ListLooseFiles and pass "*" with TopDirectoryOnly from the first and the prefixed pattern with AllDirectories from the second. Those arguments match what the two calls to Directory.GetFiles do now, so the base part of each listing is the same.

In the merged list the files from BaseRoot come first, in the order they have today, and paths that exist only in an override root follow. If "ui" holds a.xml and menu.xml under "Content/" and menu.xml and new.xml under "Patch/", today's listing has two entries and the new one has three: a.xml, menu.xml and new.xml. The entry for menu.xml appears once, and loading it gives the "Patch/" file. I compare names without regard to case, since I expect the content to live mostly on Windows; on a case-sensitive disk an override file differing only by case would be left out of the listing.

Missing folders are the other edge. Directory.GetFiles throws when the folder under BaseRoot is absent, and I keep that as long as no override root has the folder either. If one does, a missing base folder is no error, because a mod may well bring a whole new directory. An override root that lacks the folder is skipped, since most of them will hold only a few files.

Stripping the prefix also deserves a thought. The present code uses Replace, which removes BaseRoot wherever it occurs in the name, not just at the start. I leave that alone for base files so their results do not shift. For override roots I cut by length, because a short root such as "a/" would otherwise also eat the tail of "data/".

Packing mode keeps its rule that only the category's packer is read, with no fallback to loose files. FileExist does reach the loose test in packing mode when a category has no packer, so it can report an override file there that the loader will not open; the same already holds for files under BaseRoot. Two things still have to be checked: helpers that write files probably go on using BaseRoot, and where a binary is preferred over XML, an override holding only the XML probably loses to the shipped binary.

A test should place the same relative path under a temporary BaseRoot and under an override root, and assert that the stream and the byte array both hold the override's content, then the base content once the list is cleared. It should cover two override roots to pin the order, a file found only as given, and a path found nowhere, which must still give null and false. For listings it should assert the merged order, the single entry for a shared name, and the exception for a folder that no root has.

@@ -4,8 +4,8 @@
  * requested category to the one actually used. MapCategories must fill Remap before any LoadStream
  * call, because the dictionary indexer throws on a missing key. LoadStream and LoadStreamByte go
  * through Remap to the internal loaders, which read the category's packer in packing mode or open
- * BaseRoot plus path otherwise. The deserialize helpers build on LoadStream, log errors and return
- * null.
+ * the first loose match among OverrideRoots, BaseRoot and the path as given otherwise. The
+ * deserialize helpers build on LoadStream, log errors and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +185,55 @@
 
         #endregion
 
+        #region Loose files
+        /// <summary>
+        /// Folders searched before BaseRoot for loose files, first entry first. Like BaseRoot, each
+        /// entry must end with a slash. Packers are not affected.
+        /// </summary>
+        public List<string> OverrideRoots = new List<string>();
+
+        /// <summary>
+        /// Returns the first existing file among the override roots, BaseRoot and the path as given,
+        /// or null when there is none.
+        /// </summary>
+        private string FindLooseFile(string path)
+        {
+            return OverrideRoots.Append(BaseRoot).Append("")
+                .Select(root => root + path)
+                .FirstOrDefault(file => File.Exists(file));
+        }
+
+        /// <summary>
+        /// Lists BaseRoot first, then the files that only an override root has, as content-relative
+        /// paths. A path present in several roots appears once.
+        /// </summary>
+        private List<string> ListLooseFiles(string path, string pattern, SearchOption depth)
+        {
+            List<string> results = new List<string>();
+            List<string> roots = OverrideRoots.Where(r => Directory.Exists(r + path)).ToList();
+
+            // A folder missing under BaseRoot still throws, unless an override root has it.
+            if (roots.Count == 0 || Directory.Exists(BaseRoot + path))
+            {
+                foreach (string file in Directory.GetFiles(BaseRoot + path, pattern, depth))
+                    results.Add(file.Replace(BaseRoot, ""));
+            }
+
+            HashSet<string> seen = new HashSet<string>(results, StringComparer.OrdinalIgnoreCase);
+            foreach (string root in roots)
+            {
+                foreach (string file in Directory.GetFiles(root + path, pattern, depth))
+                {
+                    string relative = file.Substring(root.Length);
+                    if (seen.Add(relative))
+                        results.Add(relative);
+                }
+            }
+
+            return results;
+        }
+        #endregion
+
         #region LoadStream
         /// <summary>
         /// Logs the path, then resolves the category through Remap. Null means the content was not
@@ -305,8 +354,8 @@
         #region Internal File
         /// <summary>
         /// In packing mode only the category's packer is consulted, with no fallback to loose
-        /// files. Otherwise the file under BaseRoot plus path is opened when FileExist accepts the
-        /// path, and null is returned if it does not.
+        /// files. Otherwise the file picked by FindLooseFile is opened, and null is returned if it
+        /// finds none.
         /// </summary>
         private Stream LoadStreamInternal(PackingOptions _category, string path)
         {
@@ -324,13 +373,11 @@
             }
             else
             {
-                string file = BaseRoot + path;
-                FileStream fileStream = null;
-                if (FileExist(_category,path))
-                {
-                    fileStream = new System.IO.FileStream(file, FileMode.Open, FileAccess.Read);
-                }
-                return fileStream;
+                string file = FindLooseFile(path);
+                if (file == null)
+                    return null;
+
+                return new System.IO.FileStream(file, FileMode.Open, FileAccess.Read);
             }
 
         }
@@ -356,19 +403,13 @@
             }
             else
             {
-                string file = BaseRoot + path;
-                FileStream fileStream = null;
-                if (FileExist(_category, path))
-                {
-                    fileStream = new System.IO.FileStream(file, FileMode.Open, FileAccess.Read);
-                }
-
-                if (fileStream == null)
+                string file = FindLooseFile(path);
+                if (file == null)
                     return null;
 
                 // Disposes the file after the copy, unlike LoadStreamInternal, which hands the
                 // open stream to its caller.
-                using (fileStream)
+                using (FileStream fileStream = new System.IO.FileStream(file, FileMode.Open, FileAccess.Read))
                 {
                     byte[] returnByte = new byte[fileStream.Length];
                     fileStream.Read(returnByte, 0, (Int32)fileStream.Length);
@@ -380,8 +421,8 @@
 
         /// <summary>
         /// Takes option as given, with no Remap lookup. Without packing mode or without a packer
-        /// for the category, the path is tested both as given and under BaseRoot; for example,
-        /// "ui/a.xml" is true if either "ui/a.xml" or "Content/ui/a.xml" exists.
+        /// for the category, the path is tested under the override roots, under BaseRoot and as
+        /// given; for example, "ui/a.xml" is true if "ui/a.xml" or "Content/ui/a.xml" exists.
         /// </summary>
         public bool FileExist(PackingOptions option, string path)
         {
@@ -390,27 +431,19 @@
                 return mContentPacker[option].FileExist(path);
             }
 
-            return File.Exists(path) || File.Exists(BaseRoot + path);
-        }
-
-        /// <summary>
-        /// Loose mode lists only the top folder under BaseRoot plus path and removes BaseRoot from
-        /// each result, giving content-relative paths. Packing mode returns the packer's list, or
+            return FindLooseFile(path) != null;
+        }
+
+        /// <summary>
+        /// Loose mode lists only the top folder of path, merged from BaseRoot and the override
+        /// roots, as content-relative paths. Packing mode returns the packer's list, or
         /// null when the category has no packer.
         /// </summary>
         public List<string> GetFiles(PackingOptions option, string path)
         {
             if (!this.IsPackingMode)
             {
-                List<string> results = new List<string>();
-                string[] files = Directory.GetFiles(BaseRoot + path);
-                
-                foreach (string file in files)
-                {
-                    results.Add(file.Replace(BaseRoot, ""));
-                }
-
-                return results;
+                return ListLooseFiles(path, "*", SearchOption.TopDirectoryOnly);
             }
             else
             {
@@ -427,16 +460,9 @@
         {
             if (!this.IsPackingMode)
             {
-                List<string> results = new List<string>();
                 // The pattern gets a leading "*" and subfolders are searched, so ".xml" matches
                 // every file ending in .xml at any depth.
-                string[] files = Directory.GetFiles(BaseRoot + path, "*" + searchPattern, SearchOption.AllDirectories);
-                foreach (string file in files)
-                {
-                    results.Add(file.Replace(BaseRoot, ""));
-                }
-
-                return results;
+                return ListLooseFiles(path, "*" + searchPattern, SearchOption.AllDirectories);
             }
             else
             {
